The Monitoring page reads a recorded session's timeline only one page per request, so reaching the end of a long recording means asking again and again. Offer a single action that reads everything still ahead of the timeline. It should be available only while more samples are known to exist and no other work is running. The user must be able to cancel it and keep the pages already read. A page that arrives after the timeline was reset, for instance because another session was chosen, must be left out, for the existing single-page read too.

LoadSamplesAsync makes exactly one ReadSamplesAsync call per run, with SamplePageSize as the limit and the held _nextFromUnixMs and _cursor as the position. Nothing in it repeats. A session that spans three pages therefore needs three separate runs of the command, with a wait in between each time. For someone who wants the end of a long recording, that is tedious work the page can do by itself, since the service already reports through Truncated whether more is waiting.

The simplest idea is to put a loop into LoadSamplesAsync. I reject that because the one-page step is useful as it is: it gives a quick look at the start of a session, and whoever runs that command today expects a single page. A larger page size is no answer either, because it only moves the point where the repetition starts, and the service may well have its own ceiling. So the one-page command stays and a second command stands beside it.

Both commands need the same page handling, so I move the read with its try and catch into ReadSamplePageAsync, which takes the session and a token and returns whether another page is worth asking for. LoadSamplesAsync opens its BeginWork scope, awaits one page and ignores the answer. LoadRemainingSamplesAsync opens one scope and awaits pages for as long as the answer is true. The scope has to sit in the commands and not in the helper: with a scope per page, the working state would probably drop between pages and the other commands would briefly come back to life in the middle of a run.

The stop condition needs care. Truncated alone is not enough, because a reply that claims more but returns the same mark and cursor would be requested forever. The helper returns true only when the page is truncated, holds at least one sample, and has moved either the time mark or the cursor. To judge that, it keeps from and cursor as they were before the request and compares the reply with them. A failed read reports its status error as before and returns false, so one error ends the run and produces one message.

Take a session whose pages start at marks 0, 5000 and 9000, the last one with Truncated clear. Under the present lines one run asks from 0 and returns, and the user has to start two more. With the new command the read from 0 gives Truncated set and a next mark of 5000, so the helper answers true. The read from 5000 gives 9000, again true. The read from 9000 comes back with Truncated clear, so the answer is false and the run ends after three reads. If the second reply instead repeated mark 5000 with an equal cursor, the helper would answer false and the run would stop there.

A longer run also makes an existing weakness matter more. Today nothing between the await and the row building checks that the timeline still belongs to the session that was asked for. If the user picks another session while a page is under way, the paging position is reset for the new one, and then the old session's page is handled as if it belonged there. With the read from 5000 in flight, the new timeline would receive foreign samples and would probably carry on from 9000 instead of from its own beginning.

The helper therefore drops the page when the selected row is no longer the one it was given, or when the held mark or cursor differs from what the request used. In that example the selection differs, so the page is discarded and the answer is false, which also ends a running loop. Comparing the position as well covers choosing another session and coming straight back: the row matches again, but the held mark is 0 and the request used 5000. Since this sits in the shared helper, the one-page command gains the same protection.

Cancellation needs its own handling. The catch filter in the page read lets OperationCanceledException through on purpose, and an asynchronous relay command would rethrow it to the user interface. The new command catches it only when its own token has been cancelled, and ends quietly. It also checks the token after each page, in case the gateway finishes a read despite the request. Pages already read stay on the timeline, and a later read goes on from the held position. IncludeCancelCommand gives the page something to bind a cancel button to.

The gate is stricter than CanRefresh: it also asks for HasMoreSamples, because reading the rest is pointless when nothing is known to remain. The one-page command keeps its looser gate, which still suits a session that is being recorded and may have grown since. As HasMoreSamples changes independently of IsWorking, its change has to re-evaluate the new command, and RefreshCommandGates must include it too. The comment there counts four commands, so it has to say five.

Tests should pin down several things with a scripted gateway: three pages arrive in order from one run, a stalled reply ends the run, a failing second page keeps the first and sets one status error, and cancelling between pages neither throws nor loses rows. One more should switch the selection while a read is pending and check that the new session's timeline stays empty, once for each command. The gate deserves a short check as well: unavailable after the last page, and available again once a session with samples is selected.

@@ -3,6 +3,7 @@
  * runs the page's commands against the gateway. Each state reply goes through ApplyState, which
  * rebuilds the session list and keeps the selection. Choosing a session resets the sample paging,
  * and LoadSamplesAsync then pages the timeline forward with the service's cursor and time mark.
+ * LoadRemainingSamplesAsync repeats that paging until the samples end or the user cancels.
  * AnalyzeAsync re-reads the whole session into a retrospective that feeds the recommendations and
  * the AI conversation. Detection, neighbour, boost-preview and layout snapshots are pushed in from
  * outside through the Apply methods. Gateway work runs inside a WorkScope that sets IsWorking,
@@ -409,6 +410,8 @@
         HasMoreSamples = value?.HasSamples == true;
     }
 
+    partial void OnHasMoreSamplesChanged(bool value) => LoadRemainingSamplesCommand.NotifyCanExecuteChanged();
+
     /// <summary>Reads the next page of the selected session's samples onto the timeline.</summary>
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task LoadSamplesAsync()
@@ -420,11 +423,54 @@
         }
 
         using var busy = BeginWork();
+        await ReadSamplePageAsync(session, CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>Reads every page still ahead of the timeline, until the samples end or the user cancels.</summary>
+    [RelayCommand(CanExecute = nameof(CanLoadRemainingSamples), IncludeCancelCommand = true)]
+    private async Task LoadRemainingSamplesAsync(CancellationToken cancellationToken)
+    {
+        if (SelectedSession is not { } session)
+        {
+            return;
+        }
+
+        // One scope spans all pages, so the other commands stay gated between two reads.
+        using var busy = BeginWork();
         try
         {
+            while (await ReadSamplePageAsync(session, cancellationToken).ConfigureAwait(true))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The pages already read stay; a later read goes on from the held paging position.
+        }
+    }
+
+    private bool CanLoadRemainingSamples() => !IsWorking && HasMoreSamples;
+
+    /// <summary>
+    /// Reads one page of the session onto the timeline. True when the service holds more and the
+    /// page moved the paging position, so another read makes sense; a failed read gives false.
+    /// </summary>
+    private async Task<bool> ReadSamplePageAsync(MonitorSessionRow session, CancellationToken cancellationToken)
+    {
+        var from = _nextFromUnixMs;
+        var cursor = _cursor;
+        try
+        {
             var page = await _gateway
-                .ReadSamplesAsync(session.SessionId, _nextFromUnixMs, SamplePageSize, _cursor, CancellationToken.None)
+                .ReadSamplesAsync(session.SessionId, from, SamplePageSize, cursor, cancellationToken)
                 .ConfigureAwait(true);
+            // The timeline was reset while the read was under way, so this page no longer fits it.
+            if (!ReferenceEquals(SelectedSession, session) || _nextFromUnixMs != from || !Equals(_cursor, cursor))
+            {
+                return false;
+            }
+
             // Watched names match case-insensitively and are taken from the state held at this
             // read.
             var watched = new HashSet<string>(WatchedNames, StringComparer.OrdinalIgnoreCase);
@@ -453,10 +499,15 @@
             {
                 ObserveAdvice(Samples[^1]);
             }
+
+            // A page that moves neither the time nor the cursor would repeat forever.
+            return page.Truncated && page.Samples.Count > 0
+                && (page.NextFromUnixMs != from || !Equals(page.NextCursor, cursor));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _host.SetStatusError("Monitor.ErrorFormat", ErrorCodeOf(exception), exception.Message);
+            return false;
         }
     }
 
@@ -821,7 +872,8 @@
 
     private void RefreshCommandGates()
     {
-        // All four commands share the IsWorking gate.
+        // All five commands share the IsWorking gate.
+        LoadRemainingSamplesCommand.NotifyCanExecuteChanged();
         RefreshStateCommand.NotifyCanExecuteChanged();
         ToggleEnabledCommand.NotifyCanExecuteChanged();
         LoadSamplesCommand.NotifyCanExecuteChanged();
